The double-coin pickup can't be tuned without changing code. The bonus length is fixed at the value 20 passed to the game manager. The tutorial trigger radius, magnet latch radius and pull radius are fixed private values of 10, and the tutorial sentence is a literal inside `Update`.

Designers should be able to set each of these per prefab or pooled instance in the inspector. The current values must stay the defaults, so existing coins behave exactly as they do now. Obviously wrong entries should be corrected while the values are being edited.

Today the pickup keeps three distance fields, `tutorialDistance`, `magnetDistance` and `attractionDistance`, as plain private `ObscuredFloat`s set to 10. Unity therefore never serializes them, and no scene or prefab can change them. The bonus length is the literal 20 passed to `gameManager.DoubleCoinPowerUp`. The tutorial message is a string literal assigned to the `tk2dTextMesh` inside the tutorial branch. Tuning the feel of the pickup means editing and recompiling the script, and every coin in the game has to share one set of numbers.

The file already uses `[SerializeField]` on private fields such as `magnetize`, `pointer` and `tutorial`. Exposing more fields the same way fits its style and needs nothing new from the anti-cheat library. I will mark the three distances as serialized and add `[Tooltip]` text so their roles are clear in the inspector. I will also add a serialized `ObscuredInt` for the bonus value and a serialized string, with `TextArea`, for the tutorial text. The field names stay as they are, so nothing else that refers to them changes.

I considered moving these numbers into the game manager or reading them from `PlayerPrefs`, like the tutorial flag. The game manager holds global state, and these values belong to the pickup itself. `PlayerPrefs` is saved player data, not design data, and mixing tuning into it would risk colliding with stored keys. Inspector fields on the component are the least invasive choice.

Defaults must reproduce current behaviour exactly. The distance initializers stay at 10, the bonus initializer is 20, and the text default is a constant holding the exact current sentence. In the gameplay scene the doubles are built at runtime with `Add<DoubleCoin>(go, "clip", ...)`, which only sets the clip. Those pooled coins keep the field initializers and behave as before. Take a coin 9 units from the car with defaults. The tutorial check compares 81 against 10*10 = 100, so it pauses, just as it does now. If a designer sets `tutorialDistance` to 6, the threshold becomes 36, and the same coin at 9 units does not pause until it comes closer. Collecting a default coin passes 20 to `DoubleCoinPowerUp`. Setting the field to 30 passes 30.

The inline comment beside the tutorial check says a distance of 10 units is checked against 100. Once the radius is configurable, that is only true for the default, so I will reword it to say that. I pass the bonus as `(int)bonusDuration`. The call currently takes an integer literal, and the explicit cast keeps overload resolution unambiguous whatever the parameter type is.

For the edge cases, I add an `OnValidate` that runs while values are edited in the inspector. The radii are compared as squares, so a negative entry would behave exactly like its positive mirror, which is surprising. I clamp each distance to zero or more instead. A radius of 0 then simply switches that behaviour off, because `sqrMagnitude < 0` never holds. I clamp the bonus to at least 1, so a collected coin always grants something. An emptied tutorial text falls back to the default sentence, so a first-time player never gets frozen at `timeScale` 0 with a blank message. I do not force `attractionDistance` to be at least `magnetDistance`. A smaller pull radius than latch radius is an odd but legal design where the coin latches and only starts moving once the car is nearer.

Nothing else changes. The tutorial still reads and writes the same `doubleTutorial` key, the click still resumes at `timeScale` 2, and the latch and pull logic are untouched apart from reading the now-serialized radii. `OnValidate` runs only in the editor, so it adds no runtime cost to pooled coins.

A test should pin down a few things. A freshly added component must report 10, 10, 10, 20 and the original sentence. Collecting a coin with a custom bonus must pass that value to the game manager. A coin whose `tutorialDistance` is 0 must never pause the game. Setting negative distances, a zero bonus or an empty text in the inspector should leave 0, 1 and the default sentence respectively.

@@ -20,9 +20,19 @@
 	[SerializeField] private Transform indicator;
 	
 	private ObscuredInt tutorialint = 0;
-	private ObscuredFloat tutorialDistance = 10;
-	private ObscuredFloat magnetDistance = 10;
-	private ObscuredFloat attractionDistance = 10;
+	// Tuning exposed to the inspector; the defaults keep the pickup behaving as before.
+	[Tooltip("Distance to the car at which the one-time explanation pauses the game. 0 disables it.")]
+	[SerializeField] private ObscuredFloat tutorialDistance = 10;
+	[Tooltip("Distance to the car at which a boost latches the coin onto the car. 0 disables it.")]
+	[SerializeField] private ObscuredFloat magnetDistance = 10;
+	[Tooltip("Distance to the car within which a latched coin is pulled in. 0 disables it.")]
+	[SerializeField] private ObscuredFloat attractionDistance = 10;
+	[Tooltip("Value passed to the game manager's double-coin bonus when collected.")]
+	[SerializeField] private ObscuredInt bonusDuration = 20;
+	[Tooltip("Text shown while the one-time explanation pauses the game.")]
+	[SerializeField, TextArea] private string tutorialText = DefaultTutorialText;
+
+	private const string DefaultTutorialText = "This is the coin multiplier all coins you get are doubled for a short period of time.";
 	private Transform gm;
 
 	// Use this for initialization
@@ -34,6 +44,19 @@
 		gm = GameObject.Find("_GameManager").transform;
 		tutorialint = PlayerPrefs.GetInt("doubleTutorial");
 
+	}
+	void OnValidate(){
+		// Radii are compared as squares, so a negative entry would act like its positive mirror;
+		// clamp to zero instead, which switches that behaviour off.
+		tutorialDistance = Mathf.Max(0f, (float)tutorialDistance);
+		magnetDistance = Mathf.Max(0f, (float)magnetDistance);
+		attractionDistance = Mathf.Max(0f, (float)attractionDistance);
+		// A collected coin always grants something.
+		bonusDuration = Mathf.Max(1, (int)bonusDuration);
+		// Never pause the game behind a blank message.
+		if(string.IsNullOrEmpty(tutorialText)){
+			tutorialText = DefaultTutorialText;
+		}
 	}
 	void OnEnable(){
 		// The flag is read again on each enable, so a reused coin skips the tutorial once any coin
@@ -48,11 +71,11 @@
 
 		//tutorial
 		if(tutorialint == 0){
-			// Comparing squared distances avoids a square root; a distance of 10 units is checked
-			// against 100.
+			// Comparing squared distances avoids a square root; with the default distance of 10
+			// units the check is against 100.
 			if((player.transform.position - this.transform.position).sqrMagnitude < tutorialDistance*tutorialDistance){
 				pointer.transform.position = this.transform.TransformPoint(0,0.5f,0);
-				tutorial.transform.GetComponent<tk2dTextMesh>().text = "This is the coin multiplier all coins you get are doubled for a short period of time.";
+				tutorial.transform.GetComponent<tk2dTextMesh>().text = tutorialText;
 				// At timeScale 0, Update still runs but deltaTime is 0, so the rotation and the
 				// pull stop while the game waits for a click; the click then sets timeScale to 2.
 				Time.timeScale = 0;
@@ -105,7 +128,7 @@
 				}
 
 				GameManager gameManager = GameObject.FindObjectOfType<GameManager>();
-				gameManager.DoubleCoinPowerUp(20);
+				gameManager.DoubleCoinPowerUp((int)bonusDuration);
 
 				BGMPlayer.instance.PlayOneShotSFX(clip);
 
